Leaving crop mode from the toolbar always drops the user into Inventory, even when they were working with Clone & Stamp or Erase just before cropping. They then have to pick the same tool again after every quick crop. Switching crop off should take them back to the tool they were using when they entered crop, provided that tool can still be used at that moment. In every other case, including an empty crop parameter or switching crop off while crop is not active, they should land in Inventory as they do now.

SetCropMode currently knows two destinations. A parameter of true navigates to Crop, and everything else, false and null alike, navigates to Inventory. That is fine for someone who came from Inventory, but it throws away context for someone who was in the middle of stamping or erasing. Cropping is often a short detour, so losing the tool each time is a small, repeated annoyance.

The missing piece is memory. OnCurrentToolModeIsChanged receives every view the model reports, and its last statement uses the view to set CropIsChecked, but nothing records which view was there before. Since this callback already keeps the crop toggle in line with navigation, it is the right place to note what preceded crop. Recording it in SetCropMode instead would miss the case where crop is entered some other way, for example from the popup menu.

I need two pieces of state: the view reported last, and the view that was current when crop was entered. One field holding the last view other than crop looks tempting, but it goes wrong when SetCropMode(false) arrives while crop is not active. With Clone & Stamp open, that call goes to Inventory today. A single remembered view would turn it into a navigation to the tool that is already open. So _viewBeforeCrop is filled only on the step from another view into Crop, and cleared as soon as any other view is reported.

I also consider asking CropIsChecked whether crop is active, and decide against it. It is a settable property that backs the toggle, and if the toggle is bound two-way it is probably already false by the time the command runs. The reported views are the steadier source, so the tracking relies on _currentView alone. A second report of Crop while crop is already current must not overwrite the remembered tool with Crop itself, hence the comparison with _currentView before storing.

Returning must not push the user into a tool that has become unavailable. _isManipulationEnabled is false while the image is in preview load state, and the clone-stamp and erase checks combine that flag with the mediator's own commands, just as the crop check does. Reusing those checks gives the same answer as the menu commands would. If the check says no, the destination is Inventory, so the worst outcome is what happens today.

There is a second switch to respect. Both tools view controls pass a value into SetToolsBesidesCropEnabledValue, which sets IsToolsBesidesCropEnabled. If a host has turned the other tools off, jumping into one of them on leaving crop would contradict it, so I require that flag as well. One thing still has to be checked: if a host turns the tools off only for as long as crop is open and turns them on again afterwards, the user would still end up in Inventory. That is a missed convenience and not a wrong state, so I prefer the cautious reading.

Only Clone & Stamp and Erase qualify as places to return to. A switch over the remembered view makes that explicit and ties each one to its own check. Any other view falls to the default branch, returns false and leads to Inventory. I could accept whatever view preceded crop, but that would change where people land after coming from screens that have nothing to do with these tools, and nobody needs that here.

Null deserves its own decision. CropCommand takes a nullable bool, and its comment says a null parameter is accepted. A null says nothing about switching crop off; it may simply be a binding without a parameter. I keep null going to Inventory and let only an explicit false bring the tool back. This makes false and null differ for the first time, so the comments on the command and on SetCropMode have to say so, and the summary at the top of the file should mention the new return path.

Take a concrete sequence: the model reports CloneStamp, then Crop, and SetCropMode(false) is called while the tools are enabled and the clone-stamp check passes. Under the present lines the navigation target is Inventory. Under the new ones, the first report leaves _viewBeforeCrop null and sets _currentView to CloneStamp, the second stores CloneStamp in _viewBeforeCrop, and the target becomes CloneStamp. When that view is reported in turn, the remembered value is cleared, so nothing stale survives into the next crop.

Now the same sequence with the image back in preview load state when crop is switched off. _isManipulationEnabled is false, CanReturnToTool gives false, and the target is Inventory, the same as now. Likewise, reports of Inventory and then Crop followed by false store Inventory, which the switch rejects, so the result is Inventory both before and after. Calling SetCropMode(false) before any view has been reported finds null and also ends in Inventory.

For the navigation itself I stay with NavigateToModuleAsync, which SetCropMode already uses for both destinations. The view values the model reports are of the same enum, so handing one back is natural. What I still have to confirm is that Clone & Stamp and Erase open completely through this route, and that their mediator commands do not refuse to execute merely because crop is the current view. If they did refuse, the fallback would again be Inventory.

Tests should pin down the returned destination for each tool, the fallback when preview loading or the host flag blocks it, the unchanged Inventory result for null, and false while crop is not active. A repeated Crop report should keep the remembered tool, and leaving crop for Inventory by another route should forget it. The signatures of SetCropMode and CropCommand stay as they are, so existing callers keep compiling; the one difference they can notice is where an explicit false leads.

@@ -3,7 +3,9 @@
  * command mediator, creates a ToolsModesModel and registers callbacks with it. It then sets crop
  * button visibility and builds the menu. The model's navigation callback checks the menu item and
  * the crop toggle that match the new view. The load-state callback sets a flag, and each tool's
- * can-execute check combines that flag with the mediator's own command check.
+ * can-execute check combines that flag with the mediator's own command check. The navigation
+ * callback also remembers which view was open when crop was entered, so that switching crop off
+ * can bring the user back to the clone-stamp or erase tool instead of Inventory.
  */
 namespace Common.UI.Controls.ViewModels
 {
@@ -36,6 +38,16 @@
         private bool _cropIsChecked;
         private bool _isCropButtonVisible;
 
+        /// <summary>
+        /// The view the model reported last, or null before the first report.
+        /// </summary>
+        private NavigationToViewEnum? _currentView;
+        /// <summary>
+        /// The view that was open when crop was entered. It is null whenever crop is not the
+        /// current view.
+        /// </summary>
+        private NavigationToViewEnum? _viewBeforeCrop;
+
         private ToolsModesModel _toolsModesModel;
         private ICommonCommandMediatorContainer _mediatorContainer;
         private ObservableCollection<ICommonMenuItem> _toolsModesPopupMenu;
@@ -102,6 +114,7 @@
 
         /// <summary>
         /// Takes a nullable bool, so a null parameter is accepted as well as true or false.
+        /// See <see cref="SetCropMode"/> for where each value leads.
         /// </summary>
         public DelegateCommand<bool?> CropCommand =>
                     _cropCommand ?? (_cropCommand = new DelegateCommand<bool?>(SetCropMode));
@@ -125,17 +138,21 @@
             IsCropButtonVisible = _toolsModesModel.IsCropVisible;
         }
 
+        /// <summary>
+        /// True enters crop mode. False goes back to the tool that was in use before crop, or to
+        /// Inventory when there is no such tool or it cannot be used now. Null always goes to
+        /// Inventory.
+        /// </summary>
         public void SetCropMode(bool? isCropModeOn)
         {
-            // Only true enters crop mode. False and null both navigate to Inventory.
-            if (isCropModeOn.HasValue && isCropModeOn.Value)
-            {
-                NavigationManager.Instance.NavigateToModuleAsync(NavigationToViewEnum.Crop);
-            }
-            else
-            {
-                NavigationManager.Instance.NavigateToModuleAsync(NavigationToViewEnum.Inventory);
-            }
+            NavigationToViewEnum targetView = NavigationToViewEnum.Inventory;
+
+            if (isCropModeOn.HasValue)
+            {
+                targetView = isCropModeOn.Value ? NavigationToViewEnum.Crop : GetViewAfterCrop();
+            }
+
+            NavigationManager.Instance.NavigateToModuleAsync(targetView);
         }
 
         public void SetToolsBesidesCropEnabledValue(bool isEnabled)
@@ -185,12 +202,53 @@
 
             // Keeps the crop toggle in line with every navigation the model reports.
             CropIsChecked = view == NavigationToViewEnum.Crop;
+
+            TrackViewBeforeCrop(view);
         }
 
         private void OnImageLoadStateChanged()
         {
             // Manipulation is allowed only while the image is not in preview load state.
             _isManipulationEnabled = !_toolsModesModel.IsPreviewLoadState;
+        }
+
+        private void TrackViewBeforeCrop(NavigationToViewEnum view)
+        {
+            if (view != NavigationToViewEnum.Crop)
+            {
+                _viewBeforeCrop = null;
+            }
+            else if (_currentView != NavigationToViewEnum.Crop)
+            {
+                // A repeated crop report must not replace the remembered view with crop itself.
+                _viewBeforeCrop = _currentView;
+            }
+
+            _currentView = view;
+        }
+
+        private NavigationToViewEnum GetViewAfterCrop()
+        {
+            if (_viewBeforeCrop.HasValue && IsToolsBesidesCropEnabled && CanReturnToTool(_viewBeforeCrop.Value))
+            {
+                return _viewBeforeCrop.Value;
+            }
+
+            return NavigationToViewEnum.Inventory;
+        }
+
+        private bool CanReturnToTool(NavigationToViewEnum view)
+        {
+            switch (view)
+            {
+                case NavigationToViewEnum.CloneStamp:
+                    return CanExecuteCloneToolsStampModeCommand();
+                case NavigationToViewEnum.Erase:
+                    return CanExecuteEraseToolsModeCommand();
+                default:
+                    // Any other view is not a tool to return to.
+                    return false;
+            }
         }
 
         private bool CanExecuteCropToolsModeCommand()
